A saved consumer complaint can differ from what the form shows. Goods with a blanked name still pass the save check, and a complained-about user whose name has been blanked stays on the bill. Barcode, complainant and phone are checked without outer spaces but stored with them. When the form commits its edits, a value still being typed can be missed.

Refuse the save when the goods name is blank, record no complained-about user when that box is blank, and store those three texts without padding. Picking the same goods or user again after blanking must work. Leave the complaint content as typed.

The common thread is that the save check judges one thing and the row receives another. The check reads control text and lookup keys, the row receives whatever the bindings carry, and nothing makes the two agree. For a complaint this matters more than for most bills, because one of the fields names the person being complained about.

The goods check is the clearest case. It refuses the save only when `xfTxtBtnInGoodsID.Key` is 0, although its message says the goods name must not be empty. The company check a few lines further down treats either a key of 0 or blank text as missing. That second condition only makes sense if the text of such a lookup can be blank while its key is still set, so I take it that goods can probably get into the same state.

Take a goods key of 15 with empty text. Under the present lines, 15 == 0 is false, so the check passes and the bill goes ahead with goods the user can no longer see on the form. With the text condition added, the same input shows 【货品名称】不能为空！ and the save stops. A key of 15 with a visible name passes both before and after, and a key of 0 is refused both before and after.

The complained-about user has the same weakness but needs a different answer. The save code has no required message for it, so I treat the field as optional and refusing the save would be wrong. If the box is blank and the key is 7, the honest reading is that the user wants nobody recorded. Today the 7 stays in the control and travels to the row. I set the key to 0 in that state, since 0 is the value this form already reads as nothing selected.

I do that only after every required check has passed, just before the pending edit is pushed into the row. A refused save should not quietly drop a user while the person is still correcting something else. The key is touched only when it is not already 0, so a bill that never had a complained-about user sees no assignment at all.

The text fields diverge through `Trim`. The barcode check measures the trimmed length and then leaves the control alone. A barcode typed or pasted as " 6901 " trims to four characters and passes, yet the value left for the binding still has both spaces. Any later exact comparison on that barcode would miss it. With the new helper the control holds "6901" once the check has passed, and that is what gets committed.

I put the check and the trimming in one method so that the judged value and the stored value are the same string by construction. It assigns `Text` only when the trimmed value differs, so an unpadded field raises no change. If a later check refuses the save, an earlier field may already have lost its outer spaces. I accept that, because it alters nothing a reader would call content.

The complaint content deliberately stays out of this. It is free text, and a first paragraph may well begin with an indent that `Trim` would strip. Its check still only asks whether there is anything there besides white space. Barcode, name and phone are single values in which outer spaces mean nothing.

The form's `EndEdit` override is the last gap. Its comment says that values typed into bound controls reach the DataTable, but it calls `EndEdit` on the `DataRowView`, which only finishes the row's own edit and does not read the controls. Clicking a tool strip button does not normally take focus from a text box, so a value in the focused box may not have been validated into the row yet. `BindingSource.EndEdit` goes through the currency manager, which pulls the bound values first and then ends the row edit. The save branch already uses that call, so both paths now commit in the same way.

One difference follows from that. If a bound value cannot be converted to its column type, the currency manager does not end the row edit, whereas the direct call on the row would have ended it without the value. I think leaving the edit open is the better outcome, because ending it would hide the fact that the typed value was lost. The test on `Current` stays, so an empty binding source is still skipped.

The stricter goods check creates a trap that I have to close at the same time. Someone blanks the goods name, is refused, opens the lookup and picks the same goods again. The handler then assigns 15 to a key that is already 15. If the lookup control ignores an unchanged key, which is a common way to write such a setter, the name stays blank and the save is refused again. The control's setter still has to be checked, but the handler need not depend on it. When the box is blank, it sets the key to 0 first and then assigns the chosen one, so the second assignment is always a change. The user handler gets the same treatment, since a re-picked user with blank text would be dropped at save.

I considered clearing the key as soon as the text goes blank, which would make the later checks simpler. That needs an event on the lookup control, and I would be guessing at when it fires while a bill is loading. A text that is briefly blank during loading could then wipe a good key. Deciding at save time and at selection time avoids that. I also leave alone the case where the text is overtyped with a different name, because the form has no record of which text belongs to which key.

There is one consequence to check by hand. If a stored user key no longer resolves to a name, the box is probably blank on opening, and saving that bill now records no user. Goods in the same situation are refused. This is the rule the company check already follows, so I prefer it to a special case. On the code side, `Control` inside this namespace already refers to the project's own namespace, as the `Control.XFZ_ConsumerComplaintControl` field shows, so the helpers take the Windows Forms type through an alias. The complaint list takes this view's `Instance` as its edit form, and no public member it relies on changes.

A test should pin down goods with key 15 and blank text being refused with the existing message, and the same goods accepted after being picked again. It should show a complained-about key of 7 with blank text reaching the row as 0, and a key of 7 with a visible name reaching it as 7. It should save " 6901 " and read back "6901", and save an indented complaint text and read it back intact. Finally, it should type into a focused box, call `EndEdit` on the form and find the value in the row.

@@ -3,8 +3,10 @@
  * control object, the table name, the ID field and the designer dataset, and gives the picture box
  * the picture table. OpenCurrentBill and NewComplete then reload or clear those pictures. Before a
  * SAVE command, required fields are checked in order, and the first empty one cancels the save
- * with a message. Two lookup buttons open single-select dialogs, and the chosen row sets the goods
- * key or the complained-about user key, both of which are bound to complaint columns.
+ * with a message. The barcode, complainant and phone are stored without outer spaces, and a
+ * complained-about user whose text has been blanked is stored as no user. Two lookup buttons open
+ * single-select dialogs, and the chosen row sets the goods key or the complained-about user key,
+ * both of which are bound to complaint columns.
  */
 using System;
 using System.Data;
@@ -13,6 +15,8 @@
 using MELVIMEX.Consumer.Logic.DTO;
 using MELVIMEX.SolveZa;
 using MELVIMEX.BaseInfo.View.CopyDialog;
+// Inside this project's namespace, Control on its own means MELVIMEX.Consumer.View.Control.
+using WinControl = System.Windows.Forms.Control;
 
 namespace MELVIMEX.Consumer.View.View
 {
@@ -93,10 +97,12 @@
         {
             base.EndEdit();
             // Commits pending edits on the current row so values typed into bound controls reach
-            // the DataTable. Current is null when the binding source has no rows.
+            // the DataTable. The call goes through the binding source because it reads the bound
+            // controls first, including one that still has the focus; ending the edit on the row
+            // alone would miss that value. Current is null when the binding source has no rows.
             if (this.bsXFZ_ConsumerComplaint.Current != null)
             {
-                (this.bsXFZ_ConsumerComplaint.Current as DataRowView).EndEdit();
+                this.bsXFZ_ConsumerComplaint.EndEdit();
             }
 
         }
@@ -116,27 +122,26 @@
             // a fixed order, and the first failure shows its message and returns false.
             if (commandName.Equals("SAVE"))
             {
-                if (this.xfTxtBoxBarCodeValue.Text.Trim().Length == 0)
-                {
-                    MsgBox.ShowMsgOKInformation("【条码】不能为空！");
-                    result = false;
-                    return result;
-                }
-                if (this.xfTxtBoxConsumner.Text.Trim().Length == 0)
-                {
-                    MsgBox.ShowMsgOKInformation("【投诉人】不能为空！");
-                    result = false;
-                    return result;
-                }
-                if (this.xfTxtBoxConsumerPhone.Text.Trim().Length == 0)
-                {
-                    MsgBox.ShowMsgOKInformation("【投诉电话】不能为空！");
-                    result = false;
-                    return result;
-                }
-                // Goods are chosen through a lookup, so the key is checked instead of text. A key
-                // of 0 means no goods were selected.
-                if (this.xfTxtBtnInGoodsID.Key == 0)
+                // These three are single values, so the check also drops their outer spaces. The
+                // complaint content further down is free text and is stored as typed.
+                if (!this.CheckRequiredText(this.xfTxtBoxBarCodeValue, "【条码】不能为空！"))
+                {
+                    result = false;
+                    return result;
+                }
+                if (!this.CheckRequiredText(this.xfTxtBoxConsumner, "【投诉人】不能为空！"))
+                {
+                    result = false;
+                    return result;
+                }
+                if (!this.CheckRequiredText(this.xfTxtBoxConsumerPhone, "【投诉电话】不能为空！"))
+                {
+                    result = false;
+                    return result;
+                }
+                // Goods are chosen through a lookup. A key of 0 means no goods were selected, and
+                // blank text means the name was removed while the old key was left behind.
+                if (this.xfTxtBtnInGoodsID.Key == 0 || this.HasBlankText(this.xfTxtBtnInGoodsID))
                 {
                     MsgBox.ShowMsgOKInformation("【货品名称】不能为空！");
                     result = false;
@@ -171,6 +176,9 @@
                     return result;
                 }
 
+                // Done only once every check has passed, so a refused save drops no user.
+                this.DropBlankCheckUser();
+
                 // Pushes any pending edit into the row before the save goes ahead.
                 if (this.bsXFZ_ConsumerComplaint != null) this.bsXFZ_ConsumerComplaint.EndEdit();
             }
@@ -182,6 +190,47 @@
             base.NewComplete();
             // Drops pictures left over from the previously shown bill.
             this.ucPictureBox1.Clear();
+        }
+
+        /// <summary>
+        /// Checks a required single-value text field. When it passes, the field is left holding
+        /// the trimmed text, so the value that was checked is also the value that is stored.
+        /// </summary>
+        private bool CheckRequiredText(WinControl textControl, string emptyMessage)
+        {
+            string text = textControl.Text.Trim();
+            if (text.Length == 0)
+            {
+                MsgBox.ShowMsgOKInformation(emptyMessage);
+                return false;
+            }
+
+            // Assigned only when it differs, so a field without padding raises no change.
+            if (textControl.Text != text)
+            {
+                textControl.Text = text;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the control shows nothing but white space.
+        /// </summary>
+        private bool HasBlankText(WinControl control)
+        {
+            return control.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The complained-about user is optional, so a blank box is not an error. It means that
+        /// nobody is recorded, and a key left over from an earlier choice must not be saved.
+        /// </summary>
+        private void DropBlankCheckUser()
+        {
+            if (this.xfTxtBtnCheckUser.Key != 0 && this.HasBlankText(this.xfTxtBtnCheckUser))
+            {
+                this.xfTxtBtnCheckUser.Key = 0;
+            }
         }
 
         private void xfTxtBtnCheckUser_ButtonClick(object sender, EventArgs e)
@@ -199,9 +248,17 @@
             // is single-select.
             if (rowCopy == null) return;
 
+            int inUserID = QConvert.ToInt32(rowCopy[0]["InUserID"]);
+            // After the text was blanked, the old key may equal the chosen one. Resetting it first
+            // makes the assignment below a real change, so the name is shown again.
+            if (this.HasBlankText(this.xfTxtBtnCheckUser))
+            {
+                this.xfTxtBtnCheckUser.Key = 0;
+            }
+
             // Key is bound to the defendant column, so this sets the complained-about user on the
             // row.
-            this.xfTxtBtnCheckUser.Key = QConvert.ToInt32(rowCopy[0]["InUserID"]);
+            this.xfTxtBtnCheckUser.Key = inUserID;
 
         }
 
@@ -219,7 +276,15 @@
             // null.
             if (rowCopy != null)
             {
-                this.xfTxtBtnInGoodsID.Key = QConvert.ToInt32(rowCopy[0]["InGoodsID"]);
+                int inGoodsID = QConvert.ToInt32(rowCopy[0]["InGoodsID"]);
+                // Also as with the user lookup, a key left behind a blank name is reset first, so
+                // that choosing the same goods again shows the name.
+                if (this.HasBlankText(this.xfTxtBtnInGoodsID))
+                {
+                    this.xfTxtBtnInGoodsID.Key = 0;
+                }
+
+                this.xfTxtBtnInGoodsID.Key = inGoodsID;
             }
         }
     }
